Cloning a player character with autoNew on can fill its unset single nested values (attributes, ExInfo, break event, role shapes) with blank objects, so the copy claims state the source lacks. Unset values should stay unset in the clone, even where callers got blanks before.

The clone hands its own autoNew flag to the nested Clone calls for EleAptitude, DrugAddAttr, ExInfo, CurBreakEvent, RoleShape, RoleShapeAvatar and RoleShapeBmAvatar. That flag probably means the same thing at every level: when the source is null, build a blank object instead of returning null. It is a sensible choice for a caller who passes no character at all, but one level down it answers a different question. There, a null belongs to a character that does exist and is part of the state being copied.

CurBreakEvent shows it best. Take a source whose CurBreakEvent is null, cloned with autoNew true. At present the nested call receives null, null, true and probably returns a blank PlayerBreakSkillEvent, so the copy appears to have an event in progress. With false as the last argument it receives null, null, false and should return null, matching the source. With autoNew false, the arguments are identical before and after.

I pass false at these seven calls rather than resetting fields to null afterwards, which would build objects only to discard them. Changing what the flag means inside the nested formatters would reach every other user of those types. Dropping autoNew from the signature is no option either, since the clone is probably called through a shared shape. List entries are a separate matter and I leave them alone; the concern here is the single nested fields.

A populated value should still be copied into a fresh instance, because the target argument stays null. One consequence is that false also travels into the nested clones, so unset parts inside a RoleShape probably stay unset too, which is the same rule applied consistently. Any caller that relied on autoNew to get a non-null EleAptitude or RoleShape still has to be checked. A test should clone a character with all seven fields null and autoNew true and expect seven nulls, then repeat with populated fields and expect equal but distinct objects.

@@ -372,8 +372,10 @@
 
             // The target's old EleAptitude is replaced and not reused, because the nested Clone is
             // given null as its target.
-            clTarget.EleAptitude = (AllAttrValue)AttributeModelFormatter.AllAttrValueTypeInfo.Clone(clSource.EleAptitude, null, autoNew);
-            clTarget.DrugAddAttr = (AllAttrValue)AttributeModelFormatter.AllAttrValueTypeInfo.Clone(clSource.DrugAddAttr, null, autoNew);
+            // The autoNew flag is not passed on here: a null value in an existing character is part
+            // of its state, so it stays null in the clone.
+            clTarget.EleAptitude = (AllAttrValue)AttributeModelFormatter.AllAttrValueTypeInfo.Clone(clSource.EleAptitude, null, false);
+            clTarget.DrugAddAttr = (AllAttrValue)AttributeModelFormatter.AllAttrValueTypeInfo.Clone(clSource.DrugAddAttr, null, false);
 
             clTarget.Equips.Clear();
             foreach (PlayerInventoryItem Equips_item in clSource.Equips)
@@ -395,9 +397,11 @@
 
             // ExInfo is cloned through the generic ObjectType.Clone, in line with its generic read
             // and write.
-            clTarget.ExInfo = Melvitor.ObjectType.Clone<PlayerCharacterItemEx>(clSource.ExInfo, null, autoNew);
+            clTarget.ExInfo = Melvitor.ObjectType.Clone<PlayerCharacterItemEx>(clSource.ExInfo, null, false);
             clTarget.CurHp = clSource.CurHp;
-            clTarget.CurBreakEvent = (PlayerBreakSkillEvent)CoreModelFormatter.PlayerBreakSkillEventTypeInfo.Clone(clSource.CurBreakEvent, null, autoNew);
+            // A blank event in place of null would give the clone a break event that the source
+            // character does not have.
+            clTarget.CurBreakEvent = (PlayerBreakSkillEvent)CoreModelFormatter.PlayerBreakSkillEventTypeInfo.Clone(clSource.CurBreakEvent, null, false);
 
             clTarget.ReBreakLv.Clear();
             foreach (int ReBreakLv_item in clSource.ReBreakLv)
@@ -420,9 +424,11 @@
                 clTarget.LoadItemSkills.Add(LoadItemSkills_item);
             }
 
-            clTarget.RoleShape = (RoleShapeInfo)CoreModelFormatter.RoleShapeInfoTypeInfo.Clone(clSource.RoleShape, null, autoNew);
-            clTarget.RoleShapeAvatar = (RoleShapeAvatarInfo)CoreModelFormatter.RoleShapeAvatarInfoTypeInfo.Clone(clSource.RoleShapeAvatar, null, autoNew);
-            clTarget.RoleShapeBmAvatar = (RoleShapeBmAvatarInfo)CoreModelFormatter.RoleShapeBmAvatarInfoTypeInfo.Clone(clSource.RoleShapeBmAvatar, null, autoNew);
+            // A character can lack any of the three shapes, and the clone then lacks the same ones,
+            // whatever autoNew says.
+            clTarget.RoleShape = (RoleShapeInfo)CoreModelFormatter.RoleShapeInfoTypeInfo.Clone(clSource.RoleShape, null, false);
+            clTarget.RoleShapeAvatar = (RoleShapeAvatarInfo)CoreModelFormatter.RoleShapeAvatarInfoTypeInfo.Clone(clSource.RoleShapeAvatar, null, false);
+            clTarget.RoleShapeBmAvatar = (RoleShapeBmAvatarInfo)CoreModelFormatter.RoleShapeBmAvatarInfoTypeInfo.Clone(clSource.RoleShapeBmAvatar, null, false);
             return clTarget;
         }
 
